Saving localization keys always goes to the database in fixed groups of 20 entries. Callers that import a large resource file cannot ask for bigger groups to cut round trips, and tenants with very long values cannot ask for smaller ones. Deletions ignore grouping entirely: every deleted key is packed into one delimited string, however many there are. Both the save and the add/update/delete operations should accept an optional batch size, defaulting to today's 20. Deletions should be grouped the same way. Results must stay identical, and a nonsensical size must be rejected rather than ignored.

There are two write paths for localization keys, `Save` and `UpdateLangaugeKeys`, and both call `SetLocalizationList`. In each loop the group size is the literal 20. It appears in the loop step and again in the `Math.Min` that bounds the last `GetRange`. `UpdateLangaugeKeys` has two such loops, one for new entries and one for updated entries. `Save` has one. Nothing a caller passes can change that number, so 20 is effectively a hidden protocol detail of these methods.

Deletions in `UpdateLangaugeKeys` work differently. Before any database work, the whole `deletedLanguageList` is joined with '|' into `deleteList`. If that list has any entries, one call sends the entire string as `DeleteKeyList`. A comment above that block says so plainly: all deleted keys go in one call, whatever their number. For a tenant removing a few hundred keys, that is one very long delimited parameter. The insert and update paths already avoid this by splitting their work.

Both methods take a `Dictionary<string, object>` whose required keys are read by indexer. That makes an optional entry the natural way to carry the new setting. A caller that leaves it out keeps today's behaviour exactly, and callers already known to this program never pass it. The tests call `Save` with `InsertedBy`, `TenantCode` and `LanguageData` only, and they call `UpdateLangaugeKeys` with its five keys. I will call the entry `BatchSize`, because callers must spell it that way.

I considered a new method parameter or overload instead. `Save` and `UpdateLangaugeKeys` are public and take only the dictionary, so adding a parameter would mean overloads or a signature change. The dictionary is already how these calls receive everything else, so that is the consistent place for the option. Putting the number in configuration would make it tenant-wide or global. That is not what a caller importing one large file needs.

Reading the value goes into one private helper shared by both methods. The default becomes a named constant next to the existing field in the variables region, so the 20 stops appearing six times. The helper returns the default when the key is missing or its value is null. Otherwise it converts the value with `Convert.ToString`, parses it with `int.TryParse`, and accepts only a positive result. The dictionary is probably filled from a deserialized request, so the value may arrive as a boxed number, a string or a JSON token. Going through its string form covers all three without adding a dependency.

For a bad value, the choices are to throw or to quietly fall back to 20. I will throw an `ArgumentException`. A caller who types `BatchSize` as "fifty" or 0 believes they set something, and silently ignoring it hides the mistake. Zero or a negative number must be refused anyway: zero would make `i += batchSize` never advance, and a negative size would pass a negative count to `GetRange`. Both methods read the value inside their existing try blocks, so the exception is logged through `nlog.logError` and rethrown like any other failure there.

In `UpdateLangaugeKeys` the batch size is read early, after `userName` and before `tenantCode`. That is where `deleteList` used to be built, and that line moves into the new delete loop. Keeping the read before tenant lookup means a bad size fails before any database connection is set up. In `Save` it is read right after `userName`, before the insert region, for the same reason.

The two loops in `UpdateLangaugeKeys` and the one in `Save` keep their bodies as they are. Only the step and the `Math.Min` bound change from 20 to `batchSize`. Key stripping, value stripping, quote doubling in `UpdateLangaugeKeys`, the constant 0 versus the per-entry `IsForMobileWeb`, and the absent `DeleteKeyList` parameter in `Save` are all left alone. The comments that state the 20 outright need rewording. The insert comment's worked example of 45 entries giving (0,20), (20,20) and (40,5) stays true for the default size, so I keep it and say it applies to the default. The update comment speaks of "20-entry batching", and the `Save` comment says tenant data is fetched "for every batch of 20". Both would become false, so they change too.

The delete phase becomes a loop over `deletedLanguageList` with the same step and bound. Each pass joins only its slice with '|' and sends it as `DeleteKeyList`, with the other three lists empty as now. The reader loop that adds `inserted`, `updated` and `deleted` is unchanged apart from indentation. The counters already add up across every call, so splitting deletions into several calls still gives one total per request. The outer `Count > 0` check stays, so an empty delete list still makes no call. The comment about keys being joined as they are moves with the join and stays true.

Take `UpdateLangaugeKeys` with 45 new entries, no updates, 45 deleted keys and no `BatchSize`. Today the new entries go in three calls with ranges (0,20), (20,20) and (40,5), and the deletions go in one call carrying all 45 keys. With the change, the new entries go exactly as before and the deletions go in three calls carrying 20, 20 and 5 keys. If the procedure reports one deletion per removed key, today's single call yields 45. Under the change the three calls yield 20, 20 and 5, which still sum to 45. The returned string, for example "45|0|45", is the same either way.

Now take `Save` with 45 entries and `BatchSize` set to 50. Today it makes three calls and fetches tenant data and a new `DBHelper` three times. Under the change it makes one call with the range (0,45). With `BatchSize` set to "0", today the key is simply ignored and three calls happen. Under the change the method throws `ArgumentException` before touching tenant data.

Batching deletions does change one thing a caller could notice indirectly: large deletions now take several procedure calls instead of one. That is the point of the task, and I name it there. Deleting a subset of keys in each call should be equivalent to deleting all of them at once, as long as the procedure handles each listed key on its own. That is probably so, given it already takes keys as a '|' list, but it still has to be checked against the procedure. Null entries in the delete list were joined as empty slots before and still are, now within their slice.

A test should pin down that omitting `BatchSize` leaves results unchanged for both methods. It should check that a small size such as 2 still stores every entry and returns the same counts as the default. It should check that deleting more keys than one batch removes all of them with a correct deleted count. It should also check that 0, a negative number and a non-numeric string each raise `ArgumentException`. The existing assertions on `Save` results such as the repeat-save counts should pass untouched, since they never set the new entry.

@@ -25,6 +25,9 @@
         #region Variable(s)
 
         ConnectionSetting cs = new();
+
+        // Entries sent to SetLocalizationList per call unless the caller passes BatchSize.
+        private const int DefaultBatchSize = 20;
         #endregion Variable(s)
 
         #region Public Method
@@ -198,9 +201,8 @@
                     List<Localization> updatedLanguageList = JsonConvert.DeserializeObject<List<Localization>>(dictionary["UpdateLangList"].ToString());
                     List<string> deletedLanguageList = JsonConvert.DeserializeObject<List<string>>(dictionary["DeleteLangList"].ToString());
                     string userName = dictionary["UserName"].ToString();
-                    // Deleted keys are joined as they are, without the stripping applied to keys
-                    // that are inserted or updated.
-                    string deleteList = string.Join('|', deletedLanguageList);
+                    // BatchSize is optional and applies to inserts, updates and deletes alike.
+                    int batchSize = GetBatchSize(dictionary);
                     string tenantCode = dictionary["TenantCode"].ToString();
 
                     TenantData tenantData = new TenantHelper().GetTenantData(tenantCode);
@@ -215,12 +217,12 @@
                     // a batch whose keys are all null still calls the procedure with empty lists.
                     if (newLanguageList.Where(x => x.ResourceKey != null).ToList().Count > 0)
                     {
-                        // Entries are sent in batches of 20; Math.Min keeps the last GetRange
-                        // inside the list. For 45 entries the ranges are (0,20), (20,20) and
-                        // (40,5).
-                        for (int i = 0; i < newLanguageList.Count; i += 20)
-                        {
-                            List<Localization> batchLocalization = newLanguageList.GetRange(i, Math.Min(20, newLanguageList.Count - i));
+                        // Entries are sent in batches of batchSize, 20 unless the caller asks
+                        // otherwise; Math.Min keeps the last GetRange inside the list. For 45
+                        // entries and the default size the ranges are (0,20), (20,20) and (40,5).
+                        for (int i = 0; i < newLanguageList.Count; i += batchSize)
+                        {
+                            List<Localization> batchLocalization = newLanguageList.GetRange(i, Math.Min(batchSize, newLanguageList.Count - i));
                             // Keys are joined with '|' and each key's values with ',', so both
                             // characters are stripped from keys and values to keep them from
                             // splitting a field; single quotes in keys are doubled. For example,
@@ -267,13 +269,13 @@
                     }
 
 
-                    // Updates use the same 20-entry batching as inserts, but without the non-null
-                    // key check up front.
+                    // Updates use the same batching as inserts, but without the non-null key
+                    // check up front.
                     if (updatedLanguageList.Count > 0)
                     {
-                        for (int i = 0; i < updatedLanguageList.Count; i += 20)
-                        {
-                            List<Localization> batchLocalization = updatedLanguageList.GetRange(i, Math.Min(20, updatedLanguageList.Count - i));
+                        for (int i = 0; i < updatedLanguageList.Count; i += batchSize)
+                        {
+                            List<Localization> batchLocalization = updatedLanguageList.GetRange(i, Math.Min(batchSize, updatedLanguageList.Count - i));
                             string resourceKeyList = string.Join('|', batchLocalization.Where(x => x.ResourceKey != null).Select(x => x.ResourceKey.Replace(",", "").Replace("|", "").Replace("'", "''")));
                             string resourceValueList = string.Join('|', batchLocalization.Where(x => x.ResourceKey != null).Select(x => string.Join(',', x.ResourceValueList.Select(y => string.IsNullOrEmpty(y) ? "" : y.Replace(",", "").Replace("|", "")))));
                             string isForMobileWebList = string.Join('|', batchLocalization.Where(x => x.ResourceKey != null).Select(x => 0));
@@ -304,30 +306,37 @@
                         }
                     }
 
-                    // All deleted keys go in one call, whatever their number.
+                    // Deleted keys go in batches of the same size as inserts and updates.
                     if (deletedLanguageList.Count > 0)
                     {
-                        // Key, value and mobile lists are empty so this call carries only the '|'
-                        // joined delete list.
-                        List<DbParameter> dbParameters = new List<DbParameter>
-                            {
-                                dbHelper.GetParameter(DBParameterLocal.ResourceKeyList,""),
-                                dbHelper.GetParameter(DBParameterLocal.ResourceValueList,""),
-                                dbHelper.GetParameter(DBParameterLocal.InsertedBy,userName),
-                                dbHelper.GetParameter(DBParameterLocal.IsForMobileWebList,""),
-                                dbHelper.GetParameter(DBParameterLocal.DeleteKeyList,deleteList)
-                            };
-
-                        using (DbDataReader dbDataReader = dbHelper.GetDataReader(DBPropertyLocal.SetLocalizationList, dbParameters, CommandType.StoredProcedure))
-                        {
-
-                            if (dbDataReader != null)
-                            {
-                                while (dbDataReader.Read())
-                                {
-                                    inserted += Convert.ToInt32(dbDataReader["inserted"].ToString());
-                                    updated += Convert.ToInt32(dbDataReader["updated"].ToString());
-                                    deleted += Convert.ToInt32(dbDataReader["deleted"].ToString());
+                        for (int i = 0; i < deletedLanguageList.Count; i += batchSize)
+                        {
+                            // Deleted keys are joined as they are, without the stripping applied
+                            // to keys that are inserted or updated.
+                            string deleteList = string.Join('|', deletedLanguageList.GetRange(i, Math.Min(batchSize, deletedLanguageList.Count - i)));
+
+                            // Key, value and mobile lists are empty so this call carries only the
+                            // '|' joined delete list.
+                            List<DbParameter> dbParameters = new List<DbParameter>
+                                {
+                                    dbHelper.GetParameter(DBParameterLocal.ResourceKeyList,""),
+                                    dbHelper.GetParameter(DBParameterLocal.ResourceValueList,""),
+                                    dbHelper.GetParameter(DBParameterLocal.InsertedBy,userName),
+                                    dbHelper.GetParameter(DBParameterLocal.IsForMobileWebList,""),
+                                    dbHelper.GetParameter(DBParameterLocal.DeleteKeyList,deleteList)
+                                };
+
+                            using (DbDataReader dbDataReader = dbHelper.GetDataReader(DBPropertyLocal.SetLocalizationList, dbParameters, CommandType.StoredProcedure))
+                            {
+
+                                if (dbDataReader != null)
+                                {
+                                    while (dbDataReader.Read())
+                                    {
+                                        inserted += Convert.ToInt32(dbDataReader["inserted"].ToString());
+                                        updated += Convert.ToInt32(dbDataReader["updated"].ToString());
+                                        deleted += Convert.ToInt32(dbDataReader["deleted"].ToString());
+                                    }
                                 }
                             }
                         }
@@ -357,16 +366,18 @@
                 {
                     string tenantCode = dictionary["TenantCode"].ToString();
                     string userName = dictionary["InsertedBy"].ToString();
+                    // BatchSize is optional; without it entries go 20 at a time.
+                    int batchSize = GetBatchSize(dictionary);
                     #region [Insert Localization]
                     int inserted = 0;
                     int updated = 0;
                     int deleted = 0;
                     List<Localization> LanguageData = JsonConvert.DeserializeObject<List<Localization>>(dictionary["LanguageData"].ToString());
 
-                    // Tenant data and the DB helper are fetched again for every batch of 20.
-                    for (int i = 0; i < LanguageData.Count; i += 20)
-                    {
-                        List<Localization> batchLocalization = LanguageData.GetRange(i, Math.Min(20, LanguageData.Count - i));
+                    // Tenant data and the DB helper are fetched again for every batch.
+                    for (int i = 0; i < LanguageData.Count; i += batchSize)
+                    {
+                        List<Localization> batchLocalization = LanguageData.GetRange(i, Math.Min(batchSize, LanguageData.Count - i));
                         // Keys are joined as they are here, with no stripping or quote doubling.
                         string resourceKeyList = string.Join('|', batchLocalization.Where(x => x.ResourceKey != null).Select(x => x.ResourceKey));
                         string resourceValueList = string.Join('|', batchLocalization.Where(x => x.ResourceKey != null).Select(x => string.Join(',', x.ResourceValueList.Select(y => string.IsNullOrEmpty(y) ? "" : y.Replace(",", "").Replace("|", "")))));
@@ -558,6 +569,31 @@
         }
 
         #endregion Public Method
+
+        #region Private Method
+        /// <summary>
+        /// Get Batch Size
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <returns></returns>
+        private static int GetBatchSize(Dictionary<string, object> dictionary)
+        {
+            // BatchSize is optional; a missing or null entry keeps the default of 20.
+            if (!dictionary.TryGetValue("BatchSize", out object value) || value == null)
+            {
+                return DefaultBatchSize;
+            }
+
+            // Anything other than a positive whole number is refused rather than silently
+            // replaced, so a mistyped size does not go unnoticed.
+            if (!int.TryParse(Convert.ToString(value), out int batchSize) || batchSize <= 0)
+            {
+                throw new ArgumentException("BatchSize must be a positive whole number.", nameof(dictionary));
+            }
+
+            return batchSize;
+        }
+        #endregion Private Method
 
         #region Local Data
         /// <summary>
